ExternalDataType and ExternalDataTypeManager each repeat the same lifetime code: a finalizer, a protected ReleaseUnmanagedResources, a Dispose(bool) whose two branches differ only in the argument they pass, and a public Dispose that suppresses finalization. Only the proxy type differs. The copies have already drifted, since only one of them explains why SuppressFinalize comes after the release. Any later wrapper in this group would copy the pattern a third time. The dispose and finalizer rules should live in one shared place, with unchanged behaviour for callers, so the two wrappers cannot drift apart.

Both classes in this file have the same shape. Each stores one proxy in an internal `m_proxy` field. Each has a finalizer that calls `Dispose(false)`. Each has a `protected virtual ReleaseUnmanagedResources(bool disposing)` that disposes the proxy only when `disposing` is true and the proxy is not null, then calls `GC.KeepAlive(this)`. Each has a `protected virtual Dispose(bool disposing)` whose if/else calls `ReleaseUnmanagedResources(true)` in one branch and `ReleaseUnmanagedResources(false)` in the other, which is just forwarding `disposing`. Each has a public `Dispose()` that calls `Dispose(true)`, then `GC.SuppressFinalize(this)`, then `GC.KeepAlive(this)`.

Only two things differ between the classes: the static type of the proxy and the class name on the finalizer. The rest is duplicated text, and it has already drifted. The `Dispose()` in `ExternalDataType` explains the ordering of `SuppressFinalize`, and the manager's copy does not. That is harmless now, but it shows how copies fall out of step. A third wrapper in this family would most likely copy one of the two versions, and nothing guarantees it would copy the correct one.

I want to pull the lifetime machinery into one abstract base, `ExternalDataProxyWrapper`, and have both classes derive from it. The base owns the finalizer, `Dispose(bool)` and the public `Dispose()`. It declares `ReleaseUnmanagedResources(bool disposing)` as protected abstract, so each derived class supplies only the part that touches its own proxy type. The derived classes keep their existing `ReleaseUnmanagedResources` bodies word for word, changing only `virtual` to `override`. That keeps the null check and the trailing `GC.KeepAlive(this)` exactly where they are.

The split could be drawn more aggressively. `IsValidObject` is also duplicated: read `this.m_proxy.IsValidObject`, keep the wrapper alive, return the result. Moving it into the base would need another abstract hook, because the two proxy types share no interface that this file knows of. The hook would look almost the same as the property it replaces. I keep `IsValidObject` in each class. It is a query against a specific proxy, not lifetime plumbing, and keeping it there limits the base to the part that is really generic.

A generic base parameterised on the proxy type is another option, and I reject it. The base would still need to call `Dispose()` on the proxy. Nothing here shows that the proxy classes implement `IDisposable` or any common contract, only that they have a `Dispose()` method. A constraint I cannot confirm would be a guess, and the abstract-method approach needs none.

The base must be public. A public class cannot derive from a less accessible one, and `ExternalDataType` and `ExternalDataTypeManager` are both public. To keep this from becoming a new extension point, the base gets only an internal parameterless constructor. Code outside the assembly cannot derive from it directly, but it can still see it as the base type of the two wrappers. `ExternalDataType` keeps its public constructor, so outside code can still subclass it, just as before.

Compatibility for such subclasses needs some care. A subclass of `ExternalDataType` that today writes `protected override void ReleaseUnmanagedResources(bool disposing)` and calls `base.ReleaseUnmanagedResources(disposing)` still compiles, because `ExternalDataType` still declares an override with the same body. A subclass that overrides `Dispose(bool disposing)` now overrides the base's virtual method, with the same signature and accessibility, so the finalizer and `Dispose()` still reach it through virtual dispatch. `Dispose()` and the finalizer entry point move up one level, and normal member lookup finds both through the derived type.

The simpler body of the base `Dispose(bool)` is `ReleaseUnmanagedResources(disposing);`. It behaves exactly like the old if/else, because each branch passed the literal that matched the condition it had just tested. I also move the comment about `SuppressFinalize` ordering into the base `Dispose()`, so it now covers both classes instead of one. The file header says "Each class holds one proxy, forwards IsValidObject to it, and releases it only on an explicit Dispose call". That stays true in substance, but it should now say where the dispose pattern lives, so I reword it to name the shared base and say which parts stay per class.

Here is the normal lifecycle with the new code. Take `new ExternalDataType(g1, g2, { ["path"] = "site.ifc" })`. The public constructor implicitly runs the base's internal constructor, which does nothing, then builds the proxy through `Module1.createExternalDataTypeProxy` as before. `IsValidObject` reads the proxy and returns true. Calling `Dispose()` now runs the base method. It calls the virtual `Dispose(true)`, which calls `ReleaseUnmanagedResources(true)`, which dispatches to the override in `ExternalDataType`. That override sees a non-null proxy, disposes it, and keeps the wrapper alive. Control returns to the base, which suppresses finalization. A following `IsValidObject` asks the disposed proxy and gets false. This is the same sequence as before, and it is what the existing test expects after `type.Dispose()`.

Now the finalizer path. Suppose an `ExternalDataTypeManager` built from a proxy is never disposed. Today its own finalizer calls `Dispose(false)`, which goes through the else branch to `ReleaseUnmanagedResources(false)`. Because `disposing` is false, the proxy is left alone and only `GC.KeepAlive` runs. With the new code, the finalizer declared on the base runs instead. It calls `Dispose(false)`, which passes false to the manager's override, which again skips the proxy. The header's promise that the finalizer leaves the proxy alone still holds, now enforced in one place.

Some edge cases still produce the same outcome. If the internal constructor gets an object of the wrong proxy type, the as-cast leaves `m_proxy` null, and the per-class null check still skips disposal on an explicit `Dispose()`. `IsValidObject` on such an instance still throws a NullReferenceException when it reads the null proxy, because that property is unchanged. Calling `Dispose()` twice still calls the proxy's `Dispose()` twice, as it does today. Whether that is safe depends on the proxy, and this restructuring deliberately does not touch it.

`RevitAPI.cs` passes and returns `ExternalDataType` values and probably reaches the proxy through `getProxy()` or `m_proxy`. Both keep their names, types and accessibility, so I expect nothing there to change. Still, that file should be compiled against the new hierarchy to confirm it does not declare anything that clashes with the new base type name.

The tests should pin down the unchanged observable contract. `IsValidObject` is true after construction and false after `Dispose()` for both classes, as the current tests already check. They should also check that both `typeof(ExternalDataType)` and `typeof(ExternalDataTypeManager)` are assignable to `ExternalDataProxyWrapper` and to `IDisposable`. A useful extra case creates a wrapper, lets it become unreachable, forces a collection and finalizers, and then checks that a separately held reference to the proxy still reports `IsValidObject` true. That shows the shared finalizer still passes false.

There are seven places to touch. I rewrite the header comment. I insert the base class ahead of `ExternalDataType` and change that class's base list. In each derived class I remove the finalizer, switch `ReleaseUnmanagedResources` to `override`, and remove the local `Dispose(bool)` and `Dispose()`. I also change the manager's base list. Everything else, including the constructors, `getProxy` and `getProxyAs...` helpers and `IsValidObject`, stays exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Wraps a data type description and a data type manager, each backed by a native proxy, in
- * disposable managed classes. Each class holds one proxy, forwards IsValidObject to it, and
- * releases it only on an explicit Dispose call. The finalizer passes false, which leaves the proxy
- * alone. GC.KeepAlive after each proxy call keeps the wrapper reachable until that call has
- * returned.
+ * disposable managed classes. Both derive from ExternalDataProxyWrapper, which holds the finalizer
+ * and the Dispose pattern once. Each class holds one proxy, forwards IsValidObject to it, and
+ * releases it in its own ReleaseUnmanagedResources, only on an explicit Dispose call. The
+ * finalizer passes false, which leaves the proxy alone. GC.KeepAlive after each proxy call keeps
+ * the wrapper reachable until that call has returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +18,41 @@
 namespace Autodesk.Revit.DB
 {
 	//----------------------------------------------------------
+	// ExternalDataProxyWrapper
+	//----------------------------------------------------------
+	public abstract class ExternalDataProxyWrapper : IDisposable
+	{
+		internal ExternalDataProxyWrapper()
+		{
+		}
+
+		~ExternalDataProxyWrapper()
+		{
+			Dispose(false);
+		}
+
+		// Each derived wrapper releases its own proxy here, and only when disposing is true.
+		protected abstract void ReleaseUnmanagedResources(bool disposing);
+
+		protected virtual void Dispose(bool disposing)
+		{
+			ReleaseUnmanagedResources(disposing);
+		}
+
+		public void Dispose()
+		{
+			Dispose(true);
+			// SuppressFinalize comes after the release, so the finalizer will not later run
+			// Dispose(false) for an instance that is already cleaned up.
+			GC.SuppressFinalize(this);
+			GC.KeepAlive(this);
+		}
+	}
+
+	//----------------------------------------------------------
 	// ExternalDataType
 	//----------------------------------------------------------
-	public class ExternalDataType : IDisposable
+	public class ExternalDataType : ExternalDataProxyWrapper
 	{
 		internal ExternalDataTypeProxy m_proxy;
 
@@ -38,12 +71,7 @@
 			GC.KeepAlive(this);
 		}
 
-		~ExternalDataType()
-		{
-			Dispose(false);
-		}
-
-		protected virtual void ReleaseUnmanagedResources(bool disposing)
+		protected override void ReleaseUnmanagedResources(bool disposing)
 		{
 			if (disposing && this.m_proxy != null)
 			{
@@ -71,33 +99,12 @@
 		{
 			return this.m_proxy;
 		}
-
-		protected virtual void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				ReleaseUnmanagedResources(true);
-			}
-			else
-			{
-				ReleaseUnmanagedResources(false);
-			}
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			// SuppressFinalize comes after the release, so the finalizer will not later run
-			// Dispose(false) for an instance that is already cleaned up.
-			GC.SuppressFinalize(this);
-			GC.KeepAlive(this);
-		}
 	}
 
 	// ==========================================================
 	// ExternalDataTypeManager
 	// ==========================================================
-	public class ExternalDataTypeManager : IDisposable
+	public class ExternalDataTypeManager : ExternalDataProxyWrapper
 	{
 		internal ExternalDataTypeManagerProxy m_proxy;
 
@@ -108,12 +115,7 @@
 			this.m_proxy = proxy as ExternalDataTypeManagerProxy;
 		}
 
-		~ExternalDataTypeManager()
-		{
-			Dispose(false);
-		}
-
-		protected virtual void ReleaseUnmanagedResources(bool disposing)
+		protected override void ReleaseUnmanagedResources(bool disposing)
 		{
 			if (disposing && this.m_proxy != null)
 			{
@@ -141,24 +143,5 @@
 		{
 			return this.m_proxy;
 		}
-
-		protected virtual void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				ReleaseUnmanagedResources(true);
-			}
-			else
-			{
-				ReleaseUnmanagedResources(false);
-			}
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-			GC.KeepAlive(this);
-		}
 	}
 }
